The in-app purchase wrapper asks the store for all five coin packs, but it only checks how many products came back. When the store omits a pack, for example one not yet published or not offered in the user's region, the code logs a generic warning that does not say which pack is missing. Nothing lets the rest of the game ask whether a given pack is available. The shop needs to tell per product whether the store actually returned it, so it can hide or disable packs that cannot be bought. The warning should also name the missing packs.

Today `productListReceived` takes the store's answer and compares `productList.Count` with `ProductIdentifiers.Count`. If the counts differ, it logs "Returned product list does not contain all products asked for!". Then it builds `_productList` keyed by `productId` and fires `GetProductListEvent(true)`. So a partial list counts as success, and the only trace of the gap is a log line that names nothing. The one public accessor, `GetProduct`, returns null for an unknown product. It also dereferences `_productList`, which is still null until the first non-empty answer arrives.

The shop iterates over every value of `CInApps.Products`, and its handler is subscribed to `GetProductListEvent`. When that event reports true, the shop probably builds all five items and has no clean way to skip the ones the store didn't return. It could call `GetProduct` and test for null. That works only after the list has arrived, and before then it throws. A yes/no question the shop can ask at any time is the missing piece.

I'll add two things. The first is a read-only `IsProductListReceived` property, which is true once `_productList` has been filled. The second is `IsProductAvailable(Products)`, which returns true only when the list exists, the enum maps to an identifier in `ProductIdentifiers`, and that identifier is a key in `_productList`. It short-circuits on the null list, so it is safe to call before the store answers. I'll also keep the enums the store left out of the last answer in a `_missingProducts` list, exposed as a copy through `GetMissingProducts()` so callers can't mutate the internal state.

Computing the missing set is better than keeping the count comparison. Counts can match when they shouldn't, for instance when the store returns an unexpected extra id while dropping a requested one. They can also differ for reasons that don't matter. So the new check runs after `_productList` is built. It walks `ProductIdentifiers`, keeps the pairs whose value is not a key in the dictionary, and projects their keys. The warning fires only when that set is non-empty, and it appends the enum names joined with ", ". It uses `string.Join` over an array, which also works on the older runtime Unity ships with. `System.Linq` is already imported, so `Where`, `Select` and `ToList` need no new using.

Consider a store that returns purchase1, purchase2, purchase3 and purchase5. Today the counts are 4 versus 5, so the bare warning is logged and the event fires true. With the new lines, `_missingProducts` becomes `[Coins4]`. The log reads "…asked for! Missing: Coins4". `IsProductAvailable(Coins4)` is false, `IsProductAvailable(Coins2)` is true, and the event still fires true. Now consider a store that returns all five ids. Today there is no warning. Afterwards the missing list is empty, there is still no warning, and every product reports available.

The empty-list branch stays as it is. It logs the "Product list returned empty!" warning and fires `GetProductListEvent(false)` without touching `_productList`. So after a failed refresh, the previous answer and the previous missing set remain in effect, which is what a shop already showing prices would want. If the very first answer is empty, `_productList` stays null. `IsProductListReceived` is then false, `IsProductAvailable` is false for everything, and `GetMissingProducts` is empty. The property is what tells "nothing known yet" apart from "nothing missing". `ToDictionary` still throws on duplicate ids exactly as before, because its position in the success branch only moves ahead of the warning.

No existing member changes. Callers that subscribe to `GetProductListEvent`, call `Init`, pass `CInApps.Products` values to `Purchase`, or call `GetProduct` keep the same behaviour. The purchase path, the identifier tables and the purchase callback are untouched. The warning text keeps its original sentence and only gains the "Missing:" suffix, and it no longer fires for a list that merely contains extra ids.

A test should feed `productListReceived` a list without purchase4. It should check that `IsProductAvailable(Coins4)` is false, that the other four are true, and that `GetMissingProducts()` equals `[Coins4]`. A second case should check that before any answer `IsProductListReceived` is false and `IsProductAvailable` returns false without throwing. A third should check that an empty answer after a good one leaves availability unchanged.

@@ -19,6 +19,16 @@
 	}
 
 	private Dictionary<string, IAPProduct> _productList;
+
+	private List<Products> _missingProducts = new List<Products>();
+
+	/// <summary>
+	/// True once the store has returned a non-empty product list.
+	/// </summary>
+	public bool IsProductListReceived
+	{
+		get { return _productList != null; }
+	}
 
 	private Dictionary<Products, string> ProductIdentifiers = new Dictionary<Products, string>() {
 		{ Products.Coins1, "cz.garnezo.iconic.purchase1" },
@@ -69,10 +79,15 @@
 		{
 			Debug.Log("Product list received");
 
-			if (productList.Count != ProductIdentifiers.Count)
-				Debug.LogWarning("InApps: Returned product list does not contain all products asked for!");
+			_productList = productList.ToDictionary(p => p.productId);
 
-			_productList = productList.ToDictionary(p => p.productId);
+			_missingProducts = ProductIdentifiers
+				.Where(pair => !_productList.ContainsKey(pair.Value))
+				.Select(pair => pair.Key)
+				.ToList();
+
+			if (_missingProducts.Count > 0)
+				Debug.LogWarning("InApps: Returned product list does not contain all products asked for! Missing: " + string.Join(", ", _missingProducts.Select(p => p.ToString()).ToArray()));
 
 			// send the call back that there are products available
 			if (GetProductListEvent != null)
@@ -145,6 +160,28 @@
 	}
 
 	/// <summary>
+	/// Whether the store returned the given product in the last received product list.
+	/// </summary>
+	/// <returns><c>true</c> if the product can be shown in the shop.</returns>
+	public bool IsProductAvailable(Products productEnum)
+	{
+		string productIdentifier;
+		return _productList != null
+			&& ProductIdentifiers.TryGetValue(productEnum, out productIdentifier)
+			&& _productList.ContainsKey(productIdentifier);
+	}
+
+	/// <summary>
+	/// Gets the products the store left out of the last received product list.
+	/// Empty until a product list has been received.
+	/// </summary>
+	/// <returns>A copy of the missing products.</returns>
+	public List<Products> GetMissingProducts()
+	{
+		return new List<Products>(_missingProducts);
+	}
+
+	/// <summary>
 	/// Request price info and title of products.
 	/// </summary>
 	public void UpdateProductList()
